The 1.1 robot keeps its elbow offset in metres, but the configuration and the controller both work in millimetres. Any GUI or tooling code that wants to show or accept the offset in the controller's unit has to repeat the per-axis unit conversion itself. That conversion is already written out axis by axis in both the loading path and the saving path, where the two copies could drift apart. The robot should let callers read and set its elbow offset directly in millimetres. Loading, saving and this new access must all agree on the conversion, and saved configurations must stay exactly as they are today.

Today the robot view model holds the elbow offset as a metre vector in `ElbowOffset.Position.Vector3`. `LoadConfig` builds that vector from `Robot_ElbowOffset.Pos_X`, `Pos_Y` and `Pos_Z` by calling `UnitConverter.ConvertMilliMeterToMeter` once per axis. `GetDataModel` goes the other way, calling `UnitConverter.ConvertMeterToMilliMeter` on `x`, `y` and `z` separately. That gives six converter calls spread over two methods, and no member exposes the offset in millimetres. A panel that wants to show "150" rather than "0.15" has to reach into `ElbowOffset.Position.Vector3` and do the same per-axis work again.

My plan is a public `ElbowOffsetInMilliMeters` property of type `ABB.Robotics.Math.Vector3`. Its getter returns the current offset converted to millimetres. Its setter converts the incoming millimetre vector to metres and assigns it to `ElbowOffset.Position.Vector3`. Behind it sit two private static helpers, `ToMeters` and `ToMilliMeters`. Each takes a `Vector3` and returns a `Vector3`, running the existing `UnitConverter` functions axis by axis. `LoadConfig` and `GetDataModel` then use the same helpers, so the unit handling for the elbow offset exists in one place.

I considered simply adding the property and leaving the two existing methods alone. That produces a third copy of the same conversion, which is exactly what I want to avoid. There would be nothing to stop someone later changing how a loaded value is converted without changing how it is displayed. Routing everything through the helpers costs little. `LoadConfig` still calls the same `ConvertMilliMeterToMeter` function on the same three numbers. It just packs them into a `Vector3` first.

In `LoadConfig` the order matters, and the existing comment already says why. `warnings.ValidateParameter` receives the current and the new value, so it must run before the assignment. I keep that order and that comment. The null check on `Robot_ElbowOffset` also stays, so a missing offset still leaves the current position untouched. The only change is how `value` is computed: a millimetre `Vector3` is built from the three `Pos_*` fields and passed to `ToMeters`. The `Pos_*` fields already go into a converter that produces the components of a `Vector3`, so they probably convert implicitly to double and the new construction compiles the same way.

`GetDataModel` reads `ElbowOffsetInMilliMeters` once and copies its `x`, `y` and `z` into the new `Robot_ElbowOffset`. The offset is still always written. The numbers come from the same `ConvertMeterToMilliMeter` call on the same metre components, so the stored format does not change. Today `Pos_X` is assigned straight from that converter's result. This suggests the field and the converter share a type, probably double, and a `Vector3` component then fits just as well.

The setter does not call `warnings.ValidateParameter`. That call is made while a configuration is being loaded, and the `warnings` it fills are probably collected and reported as part of that load. Reporting from a live property setter would likely put warnings in the wrong context. The setter therefore behaves like a direct assignment to `ElbowOffset.Position.Vector3`, only in a different unit. Whatever change notification that assignment raises today still happens, because the setter performs exactly that assignment.

Two examples. Loading a config with `Pos_X = 150`, `Pos_Y = 0`, `Pos_Z = 0` gives a position of (0.15, 0, 0) metres, as before. `ElbowOffsetInMilliMeters` then reads (150, 0, 0), up to whatever rounding the converter's multiplication introduces. `GetDataModel` writes the same 150 that it writes today, because it now reads that very property. Setting `ElbowOffsetInMilliMeters` to (0, 0, 250) stores (0, 0, 0.25) metres. A following `GetDataModel` produces `Pos_Z = 250` under the same rounding caveat that already applies.

There are a few edge cases. `Vector3` is probably a value type, so a caller who reads the property, changes a component on the copy and never writes it back changes nothing. That matches how `ElbowOffset.Position.Vector3` itself behaves. Visibility forwarding is unaffected, because the property touches only the position, never `IsGeometryVisible` or `IsLabelVisible`. The factory `CreateEmptyRobot` keeps its signature and behaviour, so the 1.1 mechanical unit group that calls it is not affected.

No other part of the file has to change for this. The header comment describes `LoadConfig` and `GetDataModel` as the places where conversion happens, so I extend it to mention the millimetre property and the shared conversion. The comments inside `LoadConfig` and `GetDataModel` giving the 150 ↔ 0.15 examples stay true and remain in place.

A test should load a config with a known millimetre offset and check both the metre position and `ElbowOffsetInMilliMeters`. It should then set a millimetre vector through the property and check that `GetDataModel` writes those same values back. Finally, it should confirm that a config whose `Robot_ElbowOffset` is null leaves both views of the offset unchanged.

@@ -3,7 +3,8 @@
  * the robot and awaits its controller values. Initialize forwards the ElbowOffset visibility
  * events, so the robot's geometry and label visibility mirror the elbow offset. LoadConfig
  * converts the stored offset from millimetres to metres after a validation check, and GetDataModel
- * converts it back.
+ * converts it back. ElbowOffsetInMilliMeters exposes the same offset in millimetres, and all three
+ * share one conversion so they cannot drift apart.
  */
 namespace SafeMove2AddIn.GUI.SafeMove_1._1.ViewModels
 {
@@ -64,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the elbow offset in millimetres, the unit used by the robot controller and
+        /// the stored configuration. The offset itself is kept in metres; this property converts
+        /// in both directions with the same conversion that loading and saving use.
+        /// Setting it assigns the position directly and does not run the load-time validation.
+        /// </summary>
+        public ABB.Robotics.Math.Vector3 ElbowOffsetInMilliMeters
+        {
+            get { return ToMilliMeters(ElbowOffset.Position.Vector3); }
+            set { ElbowOffset.Position.Vector3 = ToMeters(value); }
+        }
+
         /// <remarks>Do not use; use <see cref="CreateEmptyRobot"/> instead.</remarks>
         protected RobotViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup, string name, string mechanicalUnitName)
                     : base(mechanicalUnitGroup, name,  mechanicalUnitName, overrideElbowOffset: false)
@@ -88,10 +101,10 @@
             if (robot.Robot_ElbowOffset != null)
             {
                 // Stored values are in millimetres; for example, Pos_X = 150 becomes 0.15 m.
-                var value = new ABB.Robotics.Math.Vector3(
-                    UnitConverter.ConvertMilliMeterToMeter(robot.Robot_ElbowOffset.Pos_X),
-                    UnitConverter.ConvertMilliMeterToMeter(robot.Robot_ElbowOffset.Pos_Y),
-                    UnitConverter.ConvertMilliMeterToMeter(robot.Robot_ElbowOffset.Pos_Z));
+                var value = ToMeters(new ABB.Robotics.Math.Vector3(
+                    robot.Robot_ElbowOffset.Pos_X,
+                    robot.Robot_ElbowOffset.Pos_Y,
+                    robot.Robot_ElbowOffset.Pos_Z));
                 // Validation receives both the current and the new value, so it must run before
                 // the assignment below overwrites the current one.
                 warnings.ValidateParameter(
@@ -106,13 +119,40 @@
             SafeMoveConfigurations.Versions._1.Robot config = base.GetDataModel();
             // The elbow offset is always written, converted back to millimetres; for example, 0.15
             // m gives Pos_X = 150.
+            var millimeters = ElbowOffsetInMilliMeters;
             config.Robot_ElbowOffset = new Robot_ElbowOffset
             {
-                Pos_X = UnitConverter.ConvertMeterToMilliMeter(ElbowOffset.Position.Vector3.x),
-                Pos_Y = UnitConverter.ConvertMeterToMilliMeter(ElbowOffset.Position.Vector3.y),
-                Pos_Z = UnitConverter.ConvertMeterToMilliMeter(ElbowOffset.Position.Vector3.z),
+                Pos_X = millimeters.x,
+                Pos_Y = millimeters.y,
+                Pos_Z = millimeters.z,
             };
             return config;
         }
+
+        /// <summary>
+        /// Converts a vector given in millimetres to metres, axis by axis.
+        /// </summary>
+        /// <param name="millimeters">The vector in millimetres.</param>
+        /// <returns>The same vector in metres.</returns>
+        private static ABB.Robotics.Math.Vector3 ToMeters(ABB.Robotics.Math.Vector3 millimeters)
+        {
+            return new ABB.Robotics.Math.Vector3(
+                UnitConverter.ConvertMilliMeterToMeter(millimeters.x),
+                UnitConverter.ConvertMilliMeterToMeter(millimeters.y),
+                UnitConverter.ConvertMilliMeterToMeter(millimeters.z));
+        }
+
+        /// <summary>
+        /// Converts a vector given in metres to millimetres, axis by axis.
+        /// </summary>
+        /// <param name="meters">The vector in metres.</param>
+        /// <returns>The same vector in millimetres.</returns>
+        private static ABB.Robotics.Math.Vector3 ToMilliMeters(ABB.Robotics.Math.Vector3 meters)
+        {
+            return new ABB.Robotics.Math.Vector3(
+                UnitConverter.ConvertMeterToMilliMeter(meters.x),
+                UnitConverter.ConvertMeterToMilliMeter(meters.y),
+                UnitConverter.ConvertMeterToMilliMeter(meters.z));
+        }
     }
 }
